In TextStyle, every setting repeats the same rule by hand: if the value is unset, answer with the one from Default, otherwise answer with its own. The rule is spelled out in full six times, so the class is long to read and one setting could easily drift from the others. The check that protects Default's color is also split over two stacked conditions that look like a formatting slip. Please simplify how unset settings are handled so the rule is obvious at a glance. Results, signatures and the message box must stay exactly as they are.

Each readable property in TextStyle answers one question: has this style been given a value of its own, and if not, what does Default say? The present getters for FontName, Size, Color, Bold, Italic and Underline all answer it with a test, a return from TextStyle.Default and a second return of the stored field. Nothing in them is wrong, but the reader has to go through six blocks to find out that they say the same thing, and that is the weakness I want to remove.

Five of the six use null as the mark for an unset value. FontName compares its field with null, while Size, Bold, Italic and Underline ask HasValue and then read Value. That is precisely what the null-coalescing operator expresses, so each of these getters can become a single expression with the field on the left and Default's property on the right. The type works out as well: a nullable bool combined with a plain bool gives a plain bool, so the declared property types stay as they are.

Color is the odd one out. Its field is a plain Color and the unset mark is an empty color, so coalescing does not apply. I considered making that field nullable for uniformity, but then the setter would have to translate an empty color into null, which adds a step in order to save one. A conditional expression on IsEmpty keeps the storage as it is and still puts the rule on one line.

I also thought about a shared generic helper that takes the field and the fallback. It would have to cover a reference type, nullable value types and the empty color, so it would need several forms or a delegate for the fallback. It would also tempt someone to pass Default's value as an ordinary argument, which is evaluated every time. On Default itself that means reading its own property from inside its own getter, without end. The operator and the conditional only evaluate the right-hand side when the value is unset, just as the present early return does, so they are both shorter and safer.

Two inputs show that the results hold. Take a style whose Bold has never been set while Default.Bold is false: today HasValue is false and the getter returns Default.Bold, so false, and the new expression finds null and also yields false. Now take a style with Bold explicitly set to false while someone has switched Default.Bold to true. Today HasValue is true and the getter returns the stored false. The new expression finds a non-null left side and returns false too. An explicit false must not be mistaken for unset, and coalescing tests for null only.

The same care applies to FontName. An empty string is not null, so it is returned as it stands both today and afterwards, and I am deliberately not reaching for an emptiness check there. Assigning null to FontName still clears it and brings back Default's name. Assigning null to Default.FontName itself makes that getter call itself endlessly in the present form and would do so in the new one. That is an existing trap, separate from this cleanup, and I leave it alone.

The Color setter belongs to the same topic, because it decides what an empty value means. It has one if directly under another at the same indentation, with the braces belonging to the second. It works, since the inner comparison only runs for an empty value, but it reads as though a body had gone missing. Joining the two conditions with a logical and keeps the order and the short circuit. Assigning Color.Empty to Default shows the same message and returns before the field is touched, Color.Empty on any other style is stored and reads as unset, and Color.Red is stored on either.

The comment above that check speaks of an inner check, which no longer exists once the conditions are joined, so it has to be reworded around the rule itself. The remark about a fresh style reading Size as FontSize.H3 is still useful, and it can sit just above the accessor now that there is no body to hold it. Every setter except Color's already uses an expression body, so writing the getters that way asks nothing new of the compiler.

Callers should notice nothing. ReportParagraph adds content with TextStyle.Default and assigns the style it receives to a ReportText, and both depend only on members whose names, types and values are kept. Default continues to be read at the moment of each call, so a later change to it still reaches every style that leaves the setting unset.

A test should pin the rule for each property: an unset value follows Default, including after Default changes, and a value of its own wins, with false for the three flags as the important case. For Color it should also assign a real color and then Color.Empty, and expect Default's color back. The refusal on Default opens a message box, so it is awkward to automate and is better checked by hand. Any test that changes Default should restore it afterwards, because that instance is shared.

@@ -167,45 +167,28 @@
 
         public string FontName
         {
-            get
-            {
-                if (_fontName == null)
-                    return TextStyle.Default.FontName;
-                return _fontName;
-            }
+            get => _fontName ?? TextStyle.Default.FontName;
             set => _fontName = value;
         }
 
         public FontSize Size
         {
-            get
-            {
-                // A fresh style, for example, reads Size as FontSize.H3 until Size is assigned.
-                if (!_size.HasValue)
-                    return TextStyle.Default.Size;
-                return _size.Value;
-            }
+            // A fresh style, for example, reads Size as FontSize.H3 until Size is assigned.
+            get => _size ?? TextStyle.Default.Size;
             set => _size = value;
         }
 
         public Color Color
         {
-            get
-            {
-                if (_color.IsEmpty)
-                    return TextStyle.Default.Color;
-                return _color;
-            }
+            get => _color.IsEmpty ? TextStyle.Default.Color : _color;
             set
             {
-                // The inner check runs only for an empty value. On Default it shows a message box
-                // and keeps the old color, since Default is the fallback for all styles. On any
-                // other style, an empty color clears the setting, so the getter returns Default's
-                // color again.
-                if(value.IsEmpty)
-                if(this==TextStyle.Default)
+                // Default is the fallback for all styles, so an empty color there shows a message
+                // box and keeps the old color. On any other style, an empty color clears the
+                // setting, so the getter returns Default's color again.
+                if (value.IsEmpty && this == TextStyle.Default)
                 {
-                  System.Windows.Forms.MessageBox.Show("Can not change default color to empty");
+                    System.Windows.Forms.MessageBox.Show("Can not change default color to empty");
                     return;
                 }
 
@@ -219,34 +202,19 @@
         /// </summary>
         public bool Bold
         {
-            get
-            {
-                if (!_bold.HasValue)
-                    return TextStyle.Default.Bold;
-                return _bold.Value;
-            }
+            get => _bold ?? TextStyle.Default.Bold;
             set => _bold = value;
         }
 
         public bool Italic
         {
-            get
-            {
-                if (!_italic.HasValue)
-                    return TextStyle.Default.Italic;
-                return _italic.Value;
-            }
+            get => _italic ?? TextStyle.Default.Italic;
             set => _italic = value;
         }
 
         public bool Underline
         {
-            get
-            {
-                if (!_underline.HasValue)
-                    return TextStyle.Default.Underline;
-                return _underline.Value;
-            }
+            get => _underline ?? TextStyle.Default.Underline;
             set => _underline = value;
         }
 
